The backup choice dialog can only be operated with the mouse. The options react to clicks alone, and the keyboard offers nothing but Escape and Return, which both close the dialog without picking anything. Someone working from the keyboard therefore cannot start a backup at all.

The arrow keys should move a visible highlight over the options, wrapping at the ends and passing over any that are hidden or disabled, and Return should pick the highlighted option exactly as a click would. Until an arrow key is used, Return must keep closing the dialog as it does today, and Escape must always do so.

The dialog has one way to pick an option: a mouse press on one of the button Borders, which reaches btn_Click. That handler casts the sender to a Border and switches on its Name. The only keyboard code is Window_KeyDown, and it tests for two keys, Escape and Return, and closes the window for either. Its own comment says that m_SelectedButton is not touched on that path, so the keyboard can dismiss the dialog but never answer it.

The cause is that carrying out an option is tied to a mouse event. The switch sits inside a handler that takes MouseButtonEventArgs, so no other input can reach it without faking a click. I want the switch in a method of its own that takes the element name. The mouse handler then passes btn.Name on, and the keyboard path passes the name of whatever is highlighted. Both go through the same branches, so the two kinds of input cannot drift apart, and an unmatched name still ends in the same place.

Return needs the most care. Today it closes the dialog, and on a freshly opened one the caller finds CANCEL, because that is the initial value of m_SelectedButton. MainWindow compares the field with EXIT and with CANCEL once the dialog is done, so a Return that suddenly meant something else on opening would change what the program does for people who press it out of habit. I therefore start with no highlight at all. The field holding the highlighted Border is null until an arrow key is pressed, and while it is null Return falls through to the existing close.

The obvious alternative is WPF keyboard focus: make each Border focusable and let Return act on the focused one. I decide against it because focus may already rest somewhere when the window opens, and then Return could pick an option nobody chose. Focus can also move for reasons unrelated to the arrow keys, for instance when a window is hidden and shown again. A field of my own changes only when an arrow key is handled, and the cue on screen is set in the same method that sets the field, so what the user sees and what Return does always agree.

For the cue I use a DropShadowEffect with a ShadowDepth of 0, which draws as a glow around the Border. It needs no markup changes and does not disturb layout. An option might carry an Effect of its own, so before setting the glow I remember the result of ReadLocalValue and put it back when the highlight moves on. If there was no local value, that call returns DependencyProperty.UnsetValue, and passing this to SetValue clears the property, so an Effect coming from a style applies again. Saving the plain Effect property would instead pin a styled value as a local one.

The order in which the arrows step is a fixed list of names: btnServerBackup, btnHardBackup, btnExit, btnCancel. Right and Down go forward, Left and Up go back, and the index wraps at both ends. I look each name up with FindName rather than through generated fields, so a name that is absent from the markup is passed over instead of breaking the build. The list probably matches the order on screen, but that still has to be checked against the layout, since a Right arrow that moves the glow leftwards would be confusing.

An option that cannot be clicked should not be reachable from the keyboard either, so the stepping loop accepts only a Border that is both visible and enabled. The loop runs at most once per name, which means it ends even if nothing qualifies, and in that case the highlight stays as it was. If only one option qualifies, the search comes back round to it. The old Effect is restored before the new one is read, so the glow is never remembered as the option's own Effect.

Take a user who opens the dialog and presses Right, then Return. Under the present lines Right does nothing in Window_KeyDown, Return closes the window, and m_SelectedButton is still CANCEL. With the new lines the first step starts from index -1 and lands on 0, so btnServerBackup glows, and Return runs the branch that sets SERVERBACKUP.

Now take Left, Left, Return. Today that also ends as CANCEL. Afterwards the starting index is 4, the first press gives 3, which is btnCancel, and the second gives 2, which is btnExit, so Return picks the exit option. Pressing Return alone, or pressing Escape after any number of arrows, closes without touching m_SelectedButton, just as it does now.

A held Return deserves a thought because hard backup opens a child dialog and, as the header comment says, the choice dialog comes back if that child is not accepted. The glow is then still on the hard backup option. If the user dismisses the child with Return and holds the key a moment too long, the repeated key events could arrive here and open the backup dialog again. I therefore ignore repeats when an option is highlighted: the event is marked as handled, but only a fresh press picks. The arrows may repeat freely, as stepping on while a key is held is what people expect.

The comments have to follow. The header speaks of the option the user clicked, which becomes too narrow, and it should mention the keys. The remark in Window_KeyDown about Escape and Return is true of Return only while nothing is highlighted, so it needs that condition. Everything new is private, the existing handler signatures stay, and so do the public field and the event that MainWindow uses, so no caller has to change.

A test should pin down that Return on a fresh dialog leaves CANCEL, that Right then Return gives SERVERBACKUP, that Escape with a highlight leaves the result alone, and that stepping past either end wraps. It is also worth disabling one option and confirming that the arrows pass over it, and checking that an option gets its former Effect back once the glow leaves it. By eye, I would confirm that no surrounding panel clips the glow.

@@ -1,13 +1,17 @@
 /*
- * A modal choice dialog that records which backup option the user clicked in m_SelectedButton and
+ * A modal choice dialog that records which backup option the user picked in m_SelectedButton and
  * then closes, leaving the caller to read the result. Hard backup is the exception: it raises
  * CloseAllWindows, hides this window and runs DataBackUpWindow as a child dialog. If that child
  * dialog is not accepted, the choice dialog is shown again. The three dpl panels each open a fixed
- * web page instead of choosing anything.
+ * web page instead of choosing anything. The arrow keys move a highlight over the options and
+ * Return picks the highlighted one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace J3Main
 {
@@ -20,6 +24,14 @@
         /// Read by the caller after the dialog ends; it keeps CANCEL unless a button sets it.
         /// </summary>
         public RetunBackupType m_SelectedButton = RetunBackupType.CANCEL;
+
+        // Names of the option Borders, in the order the arrow keys step through them.
+        private static readonly string[] m_ChoiceNames = { "btnServerBackup", "btnHardBackup", "btnExit", "btnCancel" };
+
+        // The highlighted option, null until an arrow key is used, and the Effect it had before.
+        private Border m_KeyboardChoice;
+        private object m_KeyboardChoiceEffect;
+
         public MsgBackupWindow()
         {
             this.InitializeComponent();
@@ -28,14 +40,22 @@
         }
 
         /// <summary>
-        /// Shared by every button Border. It dispatches on the element's Name, and any unmatched
-        /// name simply closes the window.
+        /// Shared by every button Border. The element's Name tells which option was clicked.
         /// </summary>
         private void btn_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Border btn = sender as Border;
 
-            switch (btn.Name)
+            Choose(btn.Name);
+        }
+
+        /// <summary>
+        /// Carries out the option with the given element name, for mouse and keyboard alike. Any
+        /// unmatched name simply closes the window.
+        /// </summary>
+        private void Choose(string name)
+        {
+            switch (name)
             {
                 case "btnServerBackup":
                     this.m_SelectedButton = RetunBackupType.SERVERBACKUP;
@@ -74,8 +94,27 @@
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Escape and Return close without touching m_SelectedButton, so the caller sees
-            // whatever value was last set.
+            bool forward = e.Key == Key.Right || e.Key == Key.Down;
+            if (forward || e.Key == Key.Left || e.Key == Key.Up)
+            {
+                MoveKeyboardChoice(forward ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Return && m_KeyboardChoice != null)
+            {
+                // A held key must not pick again when the dialog comes back after a backup.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Choose(m_KeyboardChoice.Name);
+                }
+                return;
+            }
+
+            // Escape, and Return while nothing is highlighted, close without touching
+            // m_SelectedButton, so the caller sees whatever value was last set.
             if (e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.Return)
             {
                 this.Close();
@@ -83,6 +122,40 @@
         }
         public delegate void CLOSEALLWINDOWS();
         public event CLOSEALLWINDOWS CloseAllWindows;
+
+        /// <summary>
+        /// Moves the highlight one option on (1) or back (-1), wrapping at both ends and passing
+        /// over options that are hidden or disabled.
+        /// </summary>
+        private void MoveKeyboardChoice(int step)
+        {
+            int count = m_ChoiceNames.Length;
+            int index = step > 0 ? -1 : count;
+            if (m_KeyboardChoice != null)
+            {
+                index = Array.IndexOf(m_ChoiceNames, m_KeyboardChoice.Name);
+                // An UnsetValue stored here clears the property again.
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                Border next = FindName(m_ChoiceNames[index]) as Border;
+                if (next == null || !next.IsVisible || !next.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (m_KeyboardChoice != null)
+                {
+                    m_KeyboardChoice.SetValue(EffectProperty, m_KeyboardChoiceEffect);
+                }
+                m_KeyboardChoice = next;
+                m_KeyboardChoiceEffect = next.ReadLocalValue(EffectProperty);
+                next.Effect = new DropShadowEffect { Color = Colors.DodgerBlue, BlurRadius = 20, ShadowDepth = 0 };
+                return;
+            }
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
